A mithril reward can take mithril away. When a player already owns more than the cap, applying the reward subtracts the excess from both the owned total and the resources, so claiming a prize leaves them poorer. Such a reward should add nothing and leave the balance alone.

ApplyReward is also hard to follow, because cap arithmetic, titan duplicates, building placement and editor selection all sit in one long chain of branches. Please restructure it so each substantial kind of reward can be read and changed on its own. Apart from the mithril case, every reward must do and return what it does today.

ApplyReward does two jobs at once. It decides what kind of reward it has been given, and it also carries out the whole effect of most kinds inside the branch that recognised them. The currency branch holds cap arithmetic, the titan branch holds the fallback for duplicates, and the building branch searches for space, generates an id, creates an entity, converts a time and moves an editor selection. A reader who wants one of these has to read past all the others.

The mithril fault hides in the middle of that. The branch computes availableMithril as mithrilCap minus the owned amount and takes the smaller of that and the reward. This is right while the owned amount is at or below the cap. Above the cap the room is negative, the minimum picks the negative number, and that number goes to OwnedMithril and to Profile.Resources.Add as though it were a grant.

With a cap of 100, 90 owned and a reward of 30, the room is 10 and 10 is added, which is what the comment in the branch promises. With the same cap and reward but 120 owned, the room is -20, the amount becomes -20, and the owned total falls to 100. The player claims 30 mithril and loses 20. Whether a balance above the cap is common depends on code elsewhere, but a lowered cap or a purchase that ignores it would probably be enough.

The remedy is to treat room as never less than zero. With 120 owned, the room becomes 0, the amount is 0 and the total stays at 120. With 90 owned, the room is still 10 and the result is still 10. At exactly 100 owned, both forms give 0. The only inputs whose outcome changes are those where the owned amount is already past the cap.

I put the floor on the room and not on the final amount. Clamping the final amount would also turn a negative amount in a config reward into zero, which is a different decision and not one this work is about. With the floor on the room, a reward of -5 at 90 owned still gives -5, as it does at present. I also keep calling Resources.Add when the amount is 0, because the present code already does so for a player exactly at the cap.

For the structure, I keep ApplyReward as the public entry point with the same signature and the same order of type tests. The claim, titan trial and quest commands all call it and take its RewardResults, so neither the parameters nor the return type can move. The tests stay in order because I can't rule out that one reward class derives from another, and in that case the first match decides.

One alternative is a table from reward type to handler. It looks tidy, but a lookup by exact type isn't the same as an is test, which also accepts subclasses. Another is a virtual method on the reward classes, but those are config types, and giving them knowledge of the profile, the world and the editor would spread this class's job into places that should only describe data. Plain private methods behind the existing chain solve the readability problem with the least risk.

Currency gets a method of its own, with the cap arithmetic in a second small one, so the rule about room can be read in isolation. Titan, league level, building and name change rewards each get one too. The battle booster branch is already a single call on the inventory, so wrapping it would add a name and no clarity. The duplicate titan material helper exists already and fits this pattern, so the titan method simply calls it.

The building work needs the most care, because its order matters. The id has to be generated before the entity is added, since the same id goes to the factory and into the result. SetBuildingReadyForCompletion has to run before WorkStartTime is read, as it does at present, because it probably sets or alters that time. I carry the sequence over unchanged and have the method build and return the RewardResults, so the three fields are filled in one place.

The search for free space still starts from the halved width and height. A 40 by 40 world starts at (20, 20), and an odd width of 41 also gives 20, because the shift drops the remainder. Naming that point as a local makes the FindFreeSpaceToFit call shorter without touching what it receives.

Selecting the new building in the primary editor is a user interface concern, so I give it a separate method. The null check on the editor stays, as there may be no editor when a reward is applied. It remains the last step, after the start time has been read, so nothing the selection does can affect the values returned for the claim.

The chest branch currently returns early with default results. Falling through to the common return gives the same value, since nothing has written to the results by then. Making that branch hold only its explanation leaves the method with one exit, and it still matters that the branch exists: without it a chest would land in the final case for unknown rewards. The league branch casts the same reference twice for no reason, and a typed parameter removes the need for that.

One oddity I leave alone. The mithril code reads and writes Session.Instance.Profile.Info, while the resources go to this component's own Profile. For the signed-in player these are probably the same object, but that has to be checked before anyone unifies them, and doing it here would be a second behaviour change. It also has to be checked that the server doesn't reduce an over-cap balance when a reward is claimed, because the client would then disagree with it until the next sync.

Tests should pin the mithril amounts around the cap: a cap of 100 and a reward of 30, with 90, 100 and 120 owned, should leave 100, 100 and 120, and the resources should receive 10, 0 and 0. A non-mithril currency should arrive in full. A building reward should return the id its entity was created with, the position used and a start time taken from that entity. A titan the player already has should put one material into the inventory when config names one, and a chest should return zeros.

@@ -3,7 +3,9 @@
  * and defence-check times, queued rewards and the last alliance message of the day. It also
  * applies rewards to the profile. ApplyReward takes a config reward and changes resources, titans,
  * league level, buildings, name changes or statues to match; some rewards go into the given
- * inventory, and it returns building placement details for the claim. TryGetAutoReplayableDefence
+ * inventory, and it returns building placement details for the claim. Each larger kind of reward
+ * has its own Apply method; a mithril reward adds nothing once the cap is reached or passed.
+ * TryGetAutoReplayableDefence
  * moves a stored check time forward on every call, so each new defence is offered for replay only
  * once.
  */
@@ -168,38 +170,30 @@
         }
     }
 
+    /// <summary>
+    /// Applies one reward to the profile and returns the details the claim needs. This method only
+    /// picks the handler for the reward's type; the work for each type is in its own method below,
+    /// except where a single call does it.
+    /// </summary>
+    /// <param name="reward">The config reward to apply.</param>
+    /// <param name="inventory">
+    /// Receives battle boosters and the material for a duplicate titan, and is passed on for
+    /// statues.
+    /// </param>
+    /// <returns>
+    /// Building placement details for a building reward, default zeros for every other type.
+    /// </returns>
     public RewardResults ApplyReward(BaseReward reward, UserInventory inventory)
     {
         var newRewardResults = new RewardResults();
 
         if (reward is CurrencyReward)
         {
-            var res = ((CurrencyReward)reward).resource;
-            int amount = res.amount;
-
-            // Mithril is limited to the room left under the cap and also added to session info.
-            // With a cap of 100, 90 owned and a reward of 30, the room is 10, so only 10 is added
-            // both here and to resources.
-            if (res.type == ResourceType.Mithril)
-            {
-                int mithril = Session.Instance.Profile.Info.OwnedMithril;
-                int mithrilCap = Config.Shared.globals.mithrilCap;
-                int availableMithril = mithrilCap - mithril;
-                amount = Mathf.Min(res.amount, availableMithril);
-                Session.Instance.Profile.Info.OwnedMithril += amount;
-            }
-
-            Profile.Resources.Add(res.type, amount);
+            ApplyCurrencyReward((CurrencyReward)reward);
         }
         else if (reward is TitanLevelReward)
         {
-            var unlockId = ((TitanLevelReward)reward).titan_id;
-            // When ClaimTitanReward returns false, the titan's duplicate material is added to the
-            // inventory instead.
-            if (!Profile.Titans.ClaimTitanReward(unlockId))
-            {
-                AddMaterialForDuplicateTitan(unlockId, inventory);
-            }
+            ApplyTitanLevelReward((TitanLevelReward)reward, inventory);
         }
         else if (reward is BattleBoosterReward)
         {
@@ -207,44 +201,19 @@
         }
         else if (reward is LeagueLevelReward)
         {
-            var leagueLevelReward = (LeagueLevelReward)(reward as LeagueLevelReward);
-            Profile.Info.LeagueLevel  = leagueLevelReward.level;
+            ApplyLeagueLevelReward((LeagueLevelReward)reward);
         }
         else if (reward is BuildingReward)
         {
-            var building = Config.Shared.GetBuildingById(((BuildingReward)reward).building_id);
-            // The search for free space starts at the world centre, halving width and height with
-            // a shift, so a 40 by 40 world starts at (20, 20).
-            var pos = TileWorldUtils.FindFreeSpaceToFit(Profile.World, new Vector3(Profile.World.Setup.Width >> 1, Profile.World.Setup.Height >> 1, 0), building);
-
-            // The id is generated before the entity is added, so the same id goes into both the
-            // result and the factory call.
-            newRewardResults.buildingId = (uint)Profile.World.Factory.GenerateId();
-            newRewardResults.buildingPosition = new Position(Config.GameHandle.Root){x=pos.x, y=pos.y};
-
-            var buildingEntity = Profile.World.Factory.Add(building, Profile.World.Owners.UserOwner, (int)newRewardResults.buildingId, pos.x, pos.y, 0);
-            buildingEntity.Building.SetBuildingReadyForCompletion(building);
-
-            // The work start time is returned in Unix milliseconds for RewardClaimDataTO.
-            newRewardResults.startTime = DateUtils.DateTimeToUnixMSTimestamp(buildingEntity.Building.WorkStartTime);
-            
-            // set last selection for editor to this building
-            var editor = TileWorld.Primary.Editor;
-            if (editor != null)
-            {
-                // The new building becomes the primary world editor's selection.
-                editor.SetSelections(new List<TileEntity> { buildingEntity });
-            }
+            newRewardResults = ApplyBuildingReward((BuildingReward)reward);
         }
         else if (reward is ChestReward)
         {
-           // Chest rewards change nothing here and return default results.
-           return newRewardResults;
+            // Chest rewards change nothing here, so the default results are returned.
         }
         else if (reward is PlayerNameChangeReward)
         {
-            var change = (PlayerNameChangeReward) reward;
-            Profile.Info.NameChangesAvailable += change.changes;
+            ApplyPlayerNameChangeReward((PlayerNameChangeReward)reward);
         }
         else if (reward is StatueReward)
         {
@@ -257,6 +226,56 @@
         }
 
         return newRewardResults;
+    }
+
+    /// <summary>
+    /// Adds a currency reward to the profile's resources. Mithril is first limited to the room
+    /// left under the cap and is also added to session info; other currencies are added in full.
+    /// </summary>
+    void ApplyCurrencyReward(CurrencyReward reward)
+    {
+        var res = reward.resource;
+        int amount = res.amount;
+
+        if (res.type == ResourceType.Mithril)
+        {
+            amount = LimitToMithrilRoom(res.amount);
+            Session.Instance.Profile.Info.OwnedMithril += amount;
+        }
+
+        Profile.Resources.Add(res.type, amount);
+    }
+
+    /// <summary>
+    /// Returns how much of a mithril reward fits under the cap.
+    /// With a cap of 100, 90 owned and a reward of 30, the room is 10, so the result is 10.
+    /// </summary>
+    int LimitToMithrilRoom(int amount)
+    {
+        int mithril = Session.Instance.Profile.Info.OwnedMithril;
+        int mithrilCap = Config.Shared.globals.mithrilCap;
+
+        // A player can own more than the cap. The room is then 0 and not negative, as a negative
+        // room would make the reward take mithril away: with a cap of 100 and 120 owned, a reward
+        // of 30 has to leave 120.
+        int availableMithril = Mathf.Max(0, mithrilCap - mithril);
+
+        return Mathf.Min(amount, availableMithril);
+    }
+
+    /// <summary>
+    /// Claims the titan for the profile, or its duplicate material when it can't be claimed.
+    /// </summary>
+    void ApplyTitanLevelReward(TitanLevelReward reward, UserInventory inventory)
+    {
+        var unlockId = reward.titan_id;
+
+        // When ClaimTitanReward returns false, the titan's duplicate material is added to the
+        // inventory instead.
+        if (!Profile.Titans.ClaimTitanReward(unlockId))
+        {
+            AddMaterialForDuplicateTitan(unlockId, inventory);
+        }
     }
 
     void AddMaterialForDuplicateTitan(string titanId, UserInventory inventory)
@@ -269,6 +288,73 @@
 		    reward.material_id = t.duplicateTitanMaterial_id;
 		    inventory.Add(reward);
 	    }
+    }
+
+    /// <summary>
+    /// Sets the league level to the level in the reward; it is not added to the current one.
+    /// </summary>
+    void ApplyLeagueLevelReward(LeagueLevelReward reward)
+    {
+        Profile.Info.LeagueLevel = reward.level;
+    }
+
+    /// <summary>
+    /// Places the rewarded building in the profile's world, ready for completion, and selects it
+    /// in the editor.
+    /// </summary>
+    /// <returns>The id, position and work start time of the new building.</returns>
+    RewardResults ApplyBuildingReward(BuildingReward reward)
+    {
+        var results = new RewardResults();
+        var building = Config.Shared.GetBuildingById(reward.building_id);
+
+        // The search for free space starts at the world centre, halving width and height with
+        // a shift, so a 40 by 40 world starts at (20, 20).
+        var centre = new Vector3(Profile.World.Setup.Width >> 1, Profile.World.Setup.Height >> 1, 0);
+        var pos = TileWorldUtils.FindFreeSpaceToFit(Profile.World, centre, building);
+
+        // The id is generated before the entity is added, so the same id goes into both the
+        // result and the factory call.
+        results.buildingId = (uint)Profile.World.Factory.GenerateId();
+        results.buildingPosition = new Position(Config.GameHandle.Root){x=pos.x, y=pos.y};
+
+        var buildingEntity = Profile.World.Factory.Add(
+            building,
+            Profile.World.Owners.UserOwner,
+            (int)results.buildingId,
+            pos.x,
+            pos.y,
+            0);
+        buildingEntity.Building.SetBuildingReadyForCompletion(building);
+
+        // The work start time is returned in Unix milliseconds for RewardClaimDataTO. It is read
+        // only after the building has been made ready for completion.
+        results.startTime = DateUtils.DateTimeToUnixMSTimestamp(buildingEntity.Building.WorkStartTime);
+
+        SelectInPrimaryEditor(buildingEntity);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Makes the entity the primary world editor's only selection. Does nothing when the primary
+    /// world has no editor.
+    /// </summary>
+    void SelectInPrimaryEditor(TileEntity entity)
+    {
+        var editor = TileWorld.Primary.Editor;
+        if (editor != null)
+        {
+            editor.SetSelections(new List<TileEntity> { entity });
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewarded name changes to those the player still has available.
+    /// </summary>
+    void ApplyPlayerNameChangeReward(PlayerNameChangeReward reward)
+    {
+        Profile.Info.NameChangesAvailable += reward.changes;
     }
 
     #endregion
